Title editor models receive every document and title change as soon as the UI thread gets to it, with no way to wait. A change arriving in the middle of a drag can therefore rebuild the editor under the user's hand. Changes already on their way also still arrive after the document or adapter has been replaced, or after shutdown.

Let editors hold back both kinds of change on the UI thread, with nesting, and get them all in order once the last hold ends. An unmatched release does nothing, and shutdown ends any hold. Changes from a replaced source must never be delivered.

The model takes two event streams, one from the document and one from the adapter's Titler, and moves both to the UI thread. Today OnDocumentChanged and OnTitlerChanged each call AppDispatcher.BeginInvoke at Send priority with a delegate over the virtual handler and its arguments. From then on the call belongs to the dispatcher. The model keeps no record of it and cannot delay it, reorder it or take it back.

That causes two problems with the same root. The first is that an editor in the middle of something has no way to say "not now". The layer list model, for example, calls InitializeModel from OnTitleChangedUIThread when the changed parameter is "layers", so a title change that lands between two mouse moves of a drag can replace the items being dragged. Send priority makes this more likely, because these calls go ahead of lower-priority work.

The second problem is staleness. The Document and Adapter setters detach the handler from the old object, but that only stops future events. A call already queued still runs afterwards, against a model that now points elsewhere. Shutdown has the same gap: it detaches the Titler handler and sets _adapter to null, yet a title change queued just before still reaches the handler of a model that has been shut down.

I treat these as one piece of work because holding makes staleness much worse. Without a hold, the window between queueing and running is short. With a hold it can last as long as a drag, and a document or adapter swap inside that window becomes quite plausible. Holding changes without knowing which source they came from would turn a rare glitch into a regular one.

The approach is for the model to keep its own queue of pending changes and give the dispatcher only an instruction to deliver the next one. Each event puts a PendingChange on a ConcurrentQueue and posts one DeliverNextChange call at the same Send priority. The concurrent queue matters because the events may be raised off the UI thread, which is presumably why they are forwarded at all. With no hold open, each change still gets its own dispatcher call, in the order it was raised, so existing handlers see what they see now for the current source.

During a hold, DeliverNextChange leaves the change in the queue and counts the skipped call in _heldDeliveries. When the last hold ends, exactly that many calls are posted again. The invariant is that every queued change has one delivery either posted or counted as held. Because a delivery always takes the head of the queue, a change raised shortly before the release cannot overtake one held earlier, even if its dispatcher call happens to run first.

I considered replaying the held changes in a loop inside ReleaseChanges. That is shorter, but an exception from one handler would then surface in the code that ended the drag and strand the remaining changes. Posting them separately keeps each handler in its own dispatcher operation, as it is today. Detaching the handlers during a hold is no better: events raised meanwhile would simply be lost, and the requirement is that all of them arrive.

For staleness I stamp each change with a generation number instead of comparing the sender with the current object. OnTitlerChanged never looks at its sender today, so I would be relying on something the model has not needed before. A number also settles the case where document A is replaced by B and then A comes back: changes queued in A's first spell belong to state the model has since left, and a reference comparison would let them through.

The counters move only when the source really changes. In the Adapter setter the new line compares the value with _adapter first, so assigning the same adapter again does not throw away changes that are still valid. In the Document setter the counter moves right beside the field and before OnDocumentSet runs. In Shutdown the adapter field is cleared directly, not through the property, so that place needs its own increment; the document goes through its setter and needs nothing more.

Take a title change first. Adapter A is assigned, its Titler raises a change, and adapter B is assigned before the dispatcher runs. Under the present lines OnTitleChangedUIThread is called with A's arguments while Adapter is B. Under the new lines A is generation 1, the change is stamped 1, B moves the counter to 2, and the delivery finds 1 against 2 and drops the change.

Now take a hold. HoldChanges sets _holdCount to 1, then a document change and two title changes arrive. Today all three handlers run at once. With the hold, three deliveries are skipped and _heldDeliveries reaches 3; ReleaseChanges brings the count to 0 and posts three calls, which run the document handler and then the two title handlers in the order raised. If a second hold is opened before those calls run, they are counted as held again and nothing is lost.

The hold count and the skipped count are plain integers, so they must stay on one thread. HoldChanges and ReleaseChanges call VerifyAccess on the dispatcher, which makes misuse from another thread fail loudly instead of corrupting the counts. A release with no hold open returns quietly, because Shutdown resets the count and a drag that ends afterwards will still make its matching call. Shutdown then posts the held deliveries, which find their changes stale and drop them, so the queue does not keep old arguments alive. I assume Shutdown runs on the UI thread; that is probably so but worth checking.

One narrow race remains. If a source raises an event on a background thread at the very moment the setter swaps it, the handler can already be running and read the new generation. Closing that would need a separate handler object per subscription, which seems too much for so small a window, and the outcome is no worse than today's. The two protected delegate types stay even though this model no longer uses them, since derived classes may.

Tests should pin down order across both kinds of change after a release, nested holds delivering only after the outermost release, and an unmatched release having no effect. They should also cover a change queued before a document swap, an adapter swap and a shutdown never reaching its handler, and a change queued before the same adapter is assigned again still arriving. All of them need a running dispatcher that the test can pump, because delivery stays asynchronous even after the release.

@@ -1,8 +1,10 @@
 /*
  * Base model for title editors that links a document and an adapter whose Titler raises change
- * events. It forwards each event to the UI thread through the application dispatcher at Send
- * priority, for derived classes to handle in virtual methods. Setting the adapter or the document
- * moves the event handlers to the new object. InitializeModel runs once both are present, and
+ * events. It queues each event and delivers it on the UI thread through the application dispatcher
+ * at Send priority, for derived classes to handle in virtual methods. Delivery can be held back
+ * for a while, for example during a drag, and continues in order when the last hold is released.
+ * Setting the adapter or the document moves the event handlers to the new object, and events still
+ * queued from the old one are dropped. InitializeModel runs once both are present, and
  * ResetModel runs when the adapter is cleared. The model also builds title commands stamped with
  * the adapter's ids, lets a simulation be cancelled only while a flag is set, and reads drag
  * ranges from a KeyframeMunipulatorBase.
@@ -22,11 +24,85 @@
     #region Protected Members
 
     /// <summary>
-    /// Signatures matching OnDocumentChangedUIThread and OnTitleChangedUIThread, so those methods
-    /// can be queued through Dispatcher.BeginInvoke together with their arguments.
+    /// Signatures matching OnDocumentChangedUIThread and OnTitleChangedUIThread, so derived classes
+    /// can queue those methods through Dispatcher.BeginInvoke together with their arguments. This
+    /// model itself queues its events as pending changes instead.
     /// </summary>
     protected delegate void OnDocumentChangedDelegate(IDocument Document, DocumentChangedEventArgs changedArgs);
     protected delegate void OnTitleChangedDelegate(TitleChangedEventArgs changedArgs);
+
+    #region Pending Change Types
+    private delegate void DeliverNextChangeDelegate();
+
+    /// <summary>
+    /// A change event waiting for its turn on the dispatcher thread.
+    /// </summary>
+    private abstract class PendingChange
+    {
+      protected readonly BaseTitleEditorModel Model;
+
+      protected PendingChange(BaseTitleEditorModel model)
+      {
+        Model = model;
+      }
+
+      /// <summary>
+      /// True once the model has moved on from the object that raised the event.
+      /// </summary>
+      public abstract bool IsStale
+      { get; }
+
+      public abstract void Deliver();
+    }
+
+    private sealed class PendingDocumentChange : PendingChange
+    {
+      private readonly IDocument _sender;
+      private readonly DocumentChangedEventArgs _changedArgs;
+      private readonly int _generation;
+
+      public PendingDocumentChange(BaseTitleEditorModel model, IDocument sender, DocumentChangedEventArgs changedArgs)
+        : base(model)
+      {
+        _sender = sender;
+        _changedArgs = changedArgs;
+        _generation = model._documentGeneration;
+      }
+
+      public override bool IsStale
+      {
+        get { return _generation != Model._documentGeneration; }
+      }
+
+      public override void Deliver()
+      {
+        Model.OnDocumentChangedUIThread(_sender, _changedArgs);
+      }
+    }
+
+    private sealed class PendingTitleChange : PendingChange
+    {
+      private readonly TitleChangedEventArgs _changedArgs;
+      private readonly int _generation;
+
+      public PendingTitleChange(BaseTitleEditorModel model, TitleChangedEventArgs changedArgs)
+        : base(model)
+      {
+        _changedArgs = changedArgs;
+        _generation = model._adapterGeneration;
+      }
+
+      public override bool IsStale
+      {
+        get { return _generation != Model._adapterGeneration; }
+      }
+
+      public override void Deliver()
+      {
+        Model.OnTitleChangedUIThread(_changedArgs);
+      }
+    }
+    #endregion
 
     private Dispatcher _appDispatcher = null;
     private IDocument _document = null;
@@ -36,6 +112,16 @@
     private bool _canCancel = false;
     private IPixieHelper _isFeatureEnabled;
 
+    // Changes in the order they were raised, possibly from several threads. Each one has a single
+    // delivery, which is either posted to the dispatcher or counted in _heldDeliveries.
+    private readonly ConcurrentQueue<PendingChange> _pendingChanges = new ConcurrentQueue<PendingChange>();
+    // Moved on whenever the document or the adapter is replaced, so older changes can be told apart.
+    private volatile int _documentGeneration = 0;
+    private volatile int _adapterGeneration = 0;
+    // Both are used on the dispatcher thread only.
+    private int _holdCount = 0;
+    private int _heldDeliveries = 0;
+
     #region Helper Properties
     protected Dispatcher AppDispatcher
     {
@@ -97,6 +183,8 @@
           _document.Changed -= OnDocumentChanged;
         }
 
+        // Changes still queued from the old document are stale from here on.
+        _documentGeneration++;
         _document = value;
         // Runs after the field is updated but before the new document is subscribed, and also runs
         // when the new value is null.
@@ -115,10 +203,10 @@
     private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
     {
       if ((AppDispatcher != null) && (sender is IDocument)) {
-        // BeginInvoke queues the call and returns at once, so OnDocumentChangedUIThread runs later
-        // on the dispatcher thread, ahead of lower-priority work; events whose sender is not an
-        // IDocument are dropped.
-        AppDispatcher.BeginInvoke(DispatcherPriority.Send, new OnDocumentChangedDelegate(OnDocumentChangedUIThread), sender as IDocument, e);
+        // QueueChange returns at once, so OnDocumentChangedUIThread runs later on the dispatcher
+        // thread, ahead of lower-priority work; events whose sender is not an IDocument are
+        // dropped.
+        QueueChange(new PendingDocumentChange(this, sender as IDocument, e));
       }
     }
 
@@ -142,6 +230,10 @@
           _adapter.Titler.Changed -= OnTitlerChanged;
         }
 
+        // Reassigning the same adapter keeps its queued changes; a different one makes them stale.
+        if (_adapter != value) {
+          _adapterGeneration++;
+        }
         _adapter = value;
 
         if (_adapter != null) {
@@ -173,12 +265,77 @@
     private void OnTitlerChanged(object sender, TitleChangedEventArgs e)
     {
       // Queues only the event args, for OnTitleChangedUIThread on the dispatcher thread.
-      AppDispatcher.BeginInvoke(DispatcherPriority.Send, new OnTitleChangedDelegate(OnTitleChangedUIThread), e);
+      QueueChange(new PendingTitleChange(this, e));
     }
     public virtual void OnTitleChangedUIThread(TitleChangedEventArgs changedArgs)
     { }
     #endregion
 
+    #endregion
+
+    #region Change Delivery
+
+    /// <summary>
+    /// Holds back document and title changes until ReleaseChanges is called as many times as this
+    /// method. Must be called on the dispatcher thread.
+    /// </summary>
+    public void HoldChanges()
+    {
+      AppDispatcher.VerifyAccess();
+      _holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the held changes are queued for delivery in the order
+    /// they were raised. Does nothing when no hold is open. Must be called on the dispatcher thread.
+    /// </summary>
+    public void ReleaseChanges()
+    {
+      AppDispatcher.VerifyAccess();
+      // Shutdown ends all holds, so a late release from an editor is expected.
+      if (_holdCount == 0) {
+        return;
+      }
+
+      _holdCount--;
+      if (_holdCount == 0) {
+        PostHeldDeliveries();
+      }
+    }
+
+    private void QueueChange(PendingChange change)
+    {
+      // The dispatcher is fetched first, so a failure there leaves no change without a delivery.
+      Dispatcher dispatcher = AppDispatcher;
+      _pendingChanges.Enqueue(change);
+      dispatcher.BeginInvoke(DispatcherPriority.Send, new DeliverNextChangeDelegate(DeliverNextChange));
+    }
+
+    private void DeliverNextChange()
+    {
+      if (_holdCount > 0) {
+        // The change stays in the queue; its delivery is posted again after the last release.
+        _heldDeliveries++;
+        return;
+      }
+
+      PendingChange change;
+      if (!_pendingChanges.TryDequeue(out change) || change.IsStale) {
+        return;
+      }
+      change.Deliver();
+    }
+
+    private void PostHeldDeliveries()
+    {
+      int deliveries = _heldDeliveries;
+      _heldDeliveries = 0;
+
+      // One dispatcher call per change, so a failing handler does not stop the changes after it.
+      for (int i = 0; i < deliveries; i++) {
+        AppDispatcher.BeginInvoke(DispatcherPriority.Send, new DeliverNextChangeDelegate(DeliverNextChange));
+      }
+    }
     #endregion
 
     #region Title Command
@@ -266,6 +423,8 @@
       // are not called during shutdown.
       if (_adapter != null) {
         _adapter.Titler.Changed -= OnTitlerChanged;
+        // The Adapter setter is bypassed, so queued title changes are made stale here.
+        _adapterGeneration++;
         _adapter = null;
       }
 
@@ -276,6 +435,11 @@
       // Going through the setter calls OnDocumentSet with null; TryInitializeModel is skipped
       // because the new value is null.
       this.Document = null;
+
+      // Ends any open hold. The held changes are all stale by now, so their deliveries only empty
+      // the queue.
+      _holdCount = 0;
+      PostHeldDeliveries();
       return true;
     }
     #endregion
